The multi-value dictionary always compares keys and values with the default equality of their types. Code that needs case-insensitive names, for example, must normalise every key and value before each call, and a single missed call splits one key into two or fails to find a stored value. Let whoever creates the dictionary choose how keys are compared and, separately, how values are compared, and let them read both choices back afterwards. Looking up and removing a single value must follow the chosen comparison. Dictionaries created without a choice must behave as today, and duplicate values must still be kept.

The class wraps a `Dictionary<TKey, List<TValue>>` in the field `store`, and that field is created by an initialiser with no arguments. A `Dictionary` built that way compares keys with the default equality of `TKey`. The class declares no constructor before its first member, so whoever creates an instance has no way to influence that choice. For string keys this means ordinal, case-sensitive matching, whatever the keys stand for.

Values have the same limitation in a different place. `Contains` ends in `collection.Contains(value)`, and the two-argument `Remove` calls `collection.Remove(value)`. Both are `List<TValue>` methods that use the default equality of `TValue` and have no overload for a comparer. The comment in `Contains` even states that matching uses the default equality. Choosing a key comparer alone would therefore solve only half of the problem.

A concrete case shows the cost. Suppose a dictionary of strings holds the value "Left" under the key "Dock". Today `Contains("dock", "Left")` gives false, because `store.TryGetValue` does not find "dock". `Contains("Dock", "left")` also gives false, because the list finds no value equal to "left". `Add("dock", "Right")` does not reach the existing list either, so the dictionary ends up with two keys where the caller meant one.

With `StringComparer.OrdinalIgnoreCase` given for both keys and values, the same three calls come out differently. `store.TryGetValue` finds the list for "Dock" when asked for "dock", so both `Contains` calls give true. `Add("dock", "Right")` appends to that list, which then holds "Left" and "Right", and `Count` remains 1. The key keeps its first spelling, "Dock", because appending to the list does not touch the stored key.

Callers could normalise their arguments instead, for instance by lowercasing them. That loses the original spelling, which matters when the keys or values are shown or passed on, and it has to be repeated at every call. It also works only for types that have a normal form. A comparer states the rule once, and it is the mechanism that `Dictionary` itself already offers, so anyone who knows that class will understand it at once.

I take the two comparers separately, because keys and values have different types and often different rules. A caller may want case-insensitive names as keys while the values remain ordinary objects. One constructor takes only the key comparer, which I expect to be the common case, and another takes both. In either of them, null means default equality. `Dictionary` already treats a null comparer that way, so I apply the same rule to the value comparer and do not throw.

Declaring any constructor removes the implicit parameterless one, and existing code probably creates the dictionary with no arguments. I therefore have to declare the parameterless constructor explicitly. It passes null for both comparers, so `store` gets the default key equality and `valueComparer` becomes `EqualityComparer<TValue>.Default`. The `store` field stays readonly and loses its initialiser, because the key comparer is known only when the constructor runs.

For the values I need a search that accepts a comparer. `Contains` could use the LINQ overload that takes one, but `Remove` needs a position, and I want both methods to follow exactly the same rule. A small private helper, `IndexOfValue`, walks the list from the front and returns the index of the first match, or -1. `Contains` tests that index, and `Remove` passes it to `RemoveAt`. Both searches are linear today and remain linear.

The default case must not shift. `List<TValue>` already relies on the default equality comparer for its own search, and the helper asks the same comparer, with the stored element as first argument and the requested value as second. A null value still matches a stored null, because `EqualityComparer<TValue>.Default` handles null on either side. A custom comparer may now receive null if the dictionary holds null values, which is the usual expectation for an `IEqualityComparer`.

In `Remove`, the rule about emptied keys has to survive the rewrite. Today the key is dropped only if a value was really removed and the list is then empty. In the new form the method returns false as soon as the index is negative, so the check for an empty list is reached only after `RemoveAt`. If "Dock" holds only "Left" and values ignore case, `Remove("Dock", "left")` now gives true and drops the key, whereas today it gives false and leaves everything in place.

Duplicates need a deliberate decision. A value comparer could suggest that `Add` should skip a value that is equal to one already stored, but `Add` keeps duplicates on purpose and its comment says so. Turning the class into a set per key would be a different feature. So with a case-insensitive value comparer, adding "Left" and then "left" stores both, and one `Remove` call with "LEFT" takes away "Left", the first in the list. I extend the comment in `Add` to say this.

I also expose the comparers as `KeyComparer` and `ValueComparer`, next to `Count`. A caller who walks a sequence of values obtained from the dictionary and searches it with LINQ gets default equality unless a comparer is passed. Being able to read the dictionary's own comparer lets that caller apply the same rule as `Contains`. `KeyComparer` simply returns `store.Comparer`, so there is no second copy that could disagree. Neither property has a setter, because changing the key comparer of a filled dictionary would invalidate its hash lookups.

The remaining key operations should need no work, since they probably all go through `store` and so pick up its comparer. `Clear` empties `store` without replacing it, so the chosen comparer survives a call to `Clear`. Two comments would otherwise mislead: the one in `Contains` about default equality, and the class summary, which does not say how matching works. I bring both in line with the new behaviour.

A test should first pin down the default: a dictionary created without arguments treats "Dock" and "dock" as two keys and does not find "left" among values that hold "Left". Next it should give only a key comparer and check that keys ignore case while values do not. With both comparers it should cover `Contains`, removal of the first of two matching values, removal of the last value together with its key, and a miss that leaves the list untouched. Passing null explicitly should give the same results as the parameterless constructor.

@@ -9,9 +9,41 @@
 	#region MultiValueDictionary<TKey, TValue>
 	/// <summary>
 	/// A generic multi-value dictionary.  Each key may be mapped to zero, one, or multiple values.
+	/// Keys and values are matched with the comparers given at construction, or with the default
+	/// equality of their types if none are given.
 	/// </summary>
 	internal sealed class MultiValueDictionary<TKey, TValue>
 	{
+		/// <summary>
+		/// Creates an empty multi-value dictionary that uses the default equality for keys and values.
+		/// </summary>
+		public MultiValueDictionary()
+			: this(null, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an empty multi-value dictionary that uses the specified comparer for keys and
+		/// the default equality for values.
+		/// </summary>
+		/// <param name="keyComparer">The comparer used to match keys, or null for the default equality.</param>
+		public MultiValueDictionary(IEqualityComparer<TKey> keyComparer)
+			: this(keyComparer, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an empty multi-value dictionary that uses the specified comparers for keys and values.
+		/// </summary>
+		/// <param name="keyComparer">The comparer used to match keys, or null for the default equality.</param>
+		/// <param name="valueComparer">The comparer used to match values, or null for the default equality.</param>
+		public MultiValueDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+		{
+			// Dictionary itself falls back to the default equality for a null comparer.
+			this.store = new Dictionary<TKey, List<TValue>>(keyComparer);
+			this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+		}
+		
 		/// <summary>
 		/// Gets a collection containing the keys in the multi-value dictionary.
 		/// </summary>
@@ -50,6 +82,24 @@
 		}
 		
 		/// <summary>
+		/// Gets the comparer used to match keys.
+		/// </summary>
+		/// <value>The comparer given at construction, or the default equality comparer.</value>
+		public IEqualityComparer<TKey> KeyComparer
+		{
+			get { return this.store.Comparer; }
+		}
+		
+		/// <summary>
+		/// Gets the comparer used to match the values of a key.
+		/// </summary>
+		/// <value>The comparer given at construction, or the default equality comparer.</value>
+		public IEqualityComparer<TValue> ValueComparer
+		{
+			get { return this.valueComparer; }
+		}
+		
+		/// <summary>
 		/// Gets a collection containing the values associated with the specified key.
 		/// </summary>
 		/// <param name="key">The key whose values are to be retrieved.</param>
@@ -88,9 +138,9 @@
 		public bool Contains(TKey key, TValue value)
 		{
 			List<TValue> collection;
-			// Matching uses the default equality of TValue, and a missing key gives false rather
-			// than throwing.
-			return this.store.TryGetValue(key, out collection) && collection.Contains(value);
+			// Matching uses the value comparer, and a missing key gives false rather than
+			// throwing.
+			return this.store.TryGetValue(key, out collection) && this.IndexOfValue(collection, value) >= 0;
 		}
 		
 		/// <summary>
@@ -106,7 +156,8 @@
 			// The key already exists, append the value to its collection
 			if (this.store.TryGetValue(key, out collection))
 			{
-				// Duplicates are kept, so adding the same value twice stores it twice.
+				// Duplicates are kept, so adding the same value twice stores it twice.  This also
+				// holds for values that only the value comparer treats as equal.
 				collection.Add(value);
 				return;
 			}
@@ -146,13 +197,18 @@
 			List<TValue> collection;
 			if (this.store.TryGetValue(key, out collection))
 			{
-				// Only the first matching occurrence is removed; a duplicate stays mapped.
-				bool removed = collection.Remove(value);
+				// Only the first occurrence matched by the value comparer is removed; a duplicate
+				// stays mapped.
+				int index = this.IndexOfValue(collection, value);
+				if (index < 0)
+					return false;
+				
+				collection.RemoveAt(index);
 				// Dropping the key once its list empties keeps ContainsKey and Count in step with
 				// whether any value remains.
-				if (removed && collection.Count == 0)
+				if (collection.Count == 0)
 					this.store.Remove(key);
-				return removed;
+				return true;
 			}
 			
 			return false;
@@ -189,7 +245,26 @@
 			this.store.Clear();
 		}
 		
-		readonly Dictionary<TKey, List<TValue>> store = new Dictionary<TKey, List<TValue>>();
+		/// <summary>
+		/// Finds the first value in the given list that the value comparer matches.
+		/// </summary>
+		/// <param name="collection">The list of values to be searched.</param>
+		/// <param name="value">The value to be found.</param>
+		/// <returns>The index of the first matching value, or -1 if there is none.</returns>
+		int IndexOfValue(List<TValue> collection, TValue value)
+		{
+			// The List<T> search methods accept no comparer, so the list is walked here.
+			for (int i = 0; i < collection.Count; i++)
+			{
+				if (this.valueComparer.Equals(collection[i], value))
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		readonly Dictionary<TKey, List<TValue>> store;
+		readonly IEqualityComparer<TValue> valueComparer;
 	}
 	#endregion
 }
